Table object identifiers come in groups (balls, pockets, cushions, left and right jaws, the bed), but the only description of those groups is the numeric ranges written in a comment. Any code that asks "is this a pocket?" or "which cushion was hit?", or that needs "pocket 3" or "the right jaw of number 2", has to redo that integer arithmetic by hand. It is easy to get wrong and silently breaks if the enumeration ever shifts. We want a supported way to classify an identifier by group, get its number inside the group, and build an identifier from a group number.

The ProxyID enumeration lists every object the physics and rule code can refer to. WhiteBall comes first, then Ball1 to Ball15, six pockets, six cushions, six left jaws, six right jaws, Bed and None. None of the members states a value, so each one is simply its declaration position. The summary on WhiteBall spells out what that gives: balls 0 to 15, pockets 16 to 21, cushions 22 to 27, left jaws 28 to 33, right jaws 34 to 39, Bed 40 and None 41. Parts of the program already handle these values; the match tests, for instance, build a ProxyID array.

The enumeration has a clear internal structure, but nothing in the code expresses it. A caller who wants to know whether a contact was with a cushion must compare against Cushion1 and Cushion6 itself, or against 22 and 27 taken from the comment. A caller who wants the pocket numbered 3 must write something like a cast of 16 plus 2, or Pocket1 plus 2. Every such site repeats the same offsets. The comment is the only source of truth, and a comment cannot be checked. That is the gap I want to close here, since the enumeration's job is to name table objects, and knowing what kind of object an identifier names is part of that job.

I plan to put a static class of extension methods directly after the enumeration, inside the same region, and call it ProxyIDExtensions. It gives IsBall, IsObjectBall, IsPocket, IsCushion, IsLeftJaw, IsRightJaw and IsJaw for classification. GetNumber gives the position inside the group. Ball, Pocket, Cushion and Jaw go the other way, from a number to an identifier. Extension methods let callers write id.IsPocket() next to the existing enum usage without touching the enumeration type itself. The type stays an ordinary enum, so nothing that switches on it, stores it or sends it anywhere changes.

The range checks use the enum members as bounds rather than the numbers from the comment. IsPocket is id >= ProxyID.Pocket1 && id <= ProxyID.Pocket6. The bounds therefore follow the members by name, and a reader can see what each check means. GetNumber relies on C# enum subtraction, which yields the underlying int: id - ProxyID.Pocket1 + 1 gives 1 to 6. The conversions rely on enum-plus-int: ProxyID.Pocket1 + (number - 1). Both operators are defined for any enum, so the helpers need no casts.

The arithmetic only holds if each group is contiguous and keeps its order. The group starts are currently implied by position. I will give Pocket1, Cushion1, Jaw1L, Jaw1R and Bed explicit values of 16, 22, 28, 34 and 40. These are exactly the values they have today, so no stored or transmitted value moves. The Layout and LayoutBall packets probably carry these identifiers as integers, which is one more reason not to let any of them shift. Pinning the starts puts the ranges the summary promises into the code itself. I will extend the summary to say the starts are fixed because the helpers depend on contiguous groups. The header comment at the top of the file describes what the file declares, and it should also mention the helpers so it does not become incomplete.

I considered encoding groups in bit patterns, as PlayerState does with its hex digits. That would change every value and so every consumer of the numbers, which is out of the question. I also considered adding marker members such as FirstPocket and LastPocket. Those would be extra enum values that show up in switches and in Enum.GetValues, and they would duplicate existing values. The helper class gives the same information without changing what the enumeration contains.

The numbering convention needs care. Balls are numbered 0 to 15, so GetNumber on WhiteBall is 0 and on Ball8 is 8. That matches the BallN names and the summary's "each BallN has the value N". Pockets, cushions and jaws are numbered 1 to 6, matching Pocket1, Cushion6, Jaw3L and so on. A jaw's number is the same whether it is left or right: Jaw4L and Jaw4R both give 4. The side comes from IsLeftJaw or IsRightJaw. I deliberately do not claim that jaw N belongs to pocket N. The names suggest it, but nothing here states it, so the helper speaks only of a jaw number.

Bed and None belong to no numbered group. For them GetNumber returns -1, and it also returns -1 for any int cast to ProxyID that lies outside the declared members. All the Is methods return false for those values, because they are pure range checks. A value like (ProxyID)99 therefore classifies as nothing and has number -1 rather than throwing. A GetNumber that throws would be awkward to call on data arriving from elsewhere.

The conversion methods are different. Asking for Pocket(0) or Ball(16) is a programming error, and returning some neighbouring identifier would hide it. A private CheckNumber helper throws ArgumentOutOfRangeException with the parameter name "number", the offending value and the expected bounds. That needs System, so the file gains a using System directive above the namespace. The file had no using directives before, so this one sits alone between the header comment and the namespace line.

I also expose BallCount, PocketCount, CushionCount and JawCount as public constants of 16, 6, 6 and 6. The conversion bounds use them, and callers can use them to loop over pockets or cushions instead of writing 6 themselves. JawCount counts jaw numbers per side, so there are twelve jaw members in total. I will say so in its summary so nobody reads it as the total.

Two worked examples show the difference. Today, turning "the right jaw numbered 2" into an identifier means knowing that right jaws start at 34 and writing (ProxyID)(34 + 2 - 1), which gives 35, Jaw2R. With the helpers, ProxyIDExtensions.Jaw(2, false) evaluates ProxyID.Jaw1R + 1 and gives Jaw2R, value 35, with no literal in sight. Going the other way, for Pocket3 (value 18) a caller today checks 18 >= 16 && 18 <= 21 and computes 18 - 16 + 1. With the helpers, IsPocket() is true, IsCushion() is false and GetNumber() is 3. For Bed, every Is method returns false and GetNumber gives -1.

Nothing existing has to change. The enum values are identical, the member names are untouched, and an empty ProxyID array or a ShowMessage call elsewhere behaves as before. Other enumerations in the file, like Nationality, SoundType and TableSize with their Count members, or the layered PlayerState, are not part of this change. They might deserve similar helpers later, but mixing them in would turn one focused addition into several.

Tests should pin down the group boundaries on both sides. WhiteBall and Ball15 are balls, and Pocket1 is not. Ball1 is an object ball, and WhiteBall is not. Pocket6 is a pocket, and Cushion1 is not. Jaw6L is a left jaw, and Jaw1R is a right jaw, not a left one. Bed and None fall in no group, and GetNumber returns -1 for them. Tests should also check that the conversion round-trips: for every number in range, Pocket(n).GetNumber() equals n, and likewise for Cushion, Ball and both sides of Jaw. Each conversion should throw ArgumentOutOfRangeException at its bounds, for example Ball(-1), Ball(16), Pocket(0), Pocket(7) and Jaw(7, true). Finally, a test asserting the integer values 16, 22, 28, 34, 40 and 41 for Pocket1, Cushion1, Jaw1L, Jaw1R, Bed and None would catch any future reordering before it reaches saved or transmitted data.

@@ -1,8 +1,11 @@
 /*
  * Declares the enumerations shared across the game: message kinds, nationalities, packet and
  * player command kinds, player data slots, a layered player state, player types, table object
- * identifiers, sound types, table sizes and unlock levels.
+ * identifiers, sound types, table sizes and unlock levels. Table object identifiers also come
+ * with helpers that tell their group and their number inside it.
  */
+using System;
+
 namespace Billiards
 {
     #region Message
@@ -166,7 +169,9 @@
     {
         /// <summary>
         /// WhiteBall is 0, so each BallN has the value N; pockets then take 16 to 21, cushions 22
-        /// to 27, left jaws 28 to 33, right jaws 34 to 39, Bed 40 and None 41.
+        /// to 27, left jaws 28 to 33, right jaws 34 to 39, Bed 40 and None 41. The first member of
+        /// each group states its value so that these ranges stay fixed, since ProxyIDExtensions
+        /// relies on every group being contiguous.
         /// </summary>
         WhiteBall,
         Ball1,
@@ -185,36 +190,138 @@
         Ball14,
         Ball15,
 
-        Pocket1,
+        Pocket1 = 16,
         Pocket2,
         Pocket3,
         Pocket4,
         Pocket5,
         Pocket6,
 
-        Cushion1,
+        Cushion1 = 22,
         Cushion2,
         Cushion3,
         Cushion4,
         Cushion5,
         Cushion6,
 
-        Jaw1L,
+        Jaw1L = 28,
         Jaw2L,
         Jaw3L,
         Jaw4L,
         Jaw5L,
         Jaw6L,
-        Jaw1R,
+        Jaw1R = 34,
         Jaw2R,
         Jaw3R,
         Jaw4R,
         Jaw5R,
         Jaw6R,
 
-        Bed,
+        Bed = 40,
 
         None
+    }
+
+    /// <summary>
+    /// Classifies table object identifiers by group and converts between an identifier and its
+    /// number inside its group. Balls are numbered 0 (WhiteBall) to 15; pockets, cushions and jaws
+    /// are numbered 1 to 6, and each jaw number has a left and a right member.
+    /// </summary>
+    public static class ProxyIDExtensions
+    {
+        public const int BallCount = 16;
+        public const int PocketCount = 6;
+        public const int CushionCount = 6;
+        /// <summary>
+        /// Number of jaws on each side, so there are twice as many jaw members in total.
+        /// </summary>
+        public const int JawCount = 6;
+
+        public static bool IsBall(this ProxyID id)
+        {
+            return id >= ProxyID.WhiteBall && id <= ProxyID.Ball15;
+        }
+
+        public static bool IsObjectBall(this ProxyID id)
+        {
+            return id >= ProxyID.Ball1 && id <= ProxyID.Ball15;
+        }
+
+        public static bool IsPocket(this ProxyID id)
+        {
+            return id >= ProxyID.Pocket1 && id <= ProxyID.Pocket6;
+        }
+
+        public static bool IsCushion(this ProxyID id)
+        {
+            return id >= ProxyID.Cushion1 && id <= ProxyID.Cushion6;
+        }
+
+        public static bool IsLeftJaw(this ProxyID id)
+        {
+            return id >= ProxyID.Jaw1L && id <= ProxyID.Jaw6L;
+        }
+
+        public static bool IsRightJaw(this ProxyID id)
+        {
+            return id >= ProxyID.Jaw1R && id <= ProxyID.Jaw6R;
+        }
+
+        public static bool IsJaw(this ProxyID id)
+        {
+            return id.IsLeftJaw() || id.IsRightJaw();
+        }
+
+        /// <summary>
+        /// Returns the number of the identifier inside its group: 0 to 15 for balls, 1 to 6 for
+        /// pockets, cushions and jaws of either side, and -1 for Bed, None and any value outside
+        /// the enumeration.
+        /// </summary>
+        public static int GetNumber(this ProxyID id)
+        {
+            if (id.IsBall())
+                return id - ProxyID.WhiteBall;
+            if (id.IsPocket())
+                return id - ProxyID.Pocket1 + 1;
+            if (id.IsCushion())
+                return id - ProxyID.Cushion1 + 1;
+            if (id.IsLeftJaw())
+                return id - ProxyID.Jaw1L + 1;
+            if (id.IsRightJaw())
+                return id - ProxyID.Jaw1R + 1;
+            return -1;
+        }
+
+        public static ProxyID Ball(int number)
+        {
+            CheckNumber(number, 0, BallCount - 1);
+            return ProxyID.WhiteBall + number;
+        }
+
+        public static ProxyID Pocket(int number)
+        {
+            CheckNumber(number, 1, PocketCount);
+            return ProxyID.Pocket1 + (number - 1);
+        }
+
+        public static ProxyID Cushion(int number)
+        {
+            CheckNumber(number, 1, CushionCount);
+            return ProxyID.Cushion1 + (number - 1);
+        }
+
+        public static ProxyID Jaw(int number, bool left)
+        {
+            CheckNumber(number, 1, JawCount);
+            return (left ? ProxyID.Jaw1L : ProxyID.Jaw1R) + (number - 1);
+        }
+
+        private static void CheckNumber(int number, int min, int max)
+        {
+            if (number < min || number > max)
+                throw new ArgumentOutOfRangeException("number", number,
+                    "Expected a number from " + min + " to " + max + ".");
+        }
     }
 
     #endregion
